A ball is supposed to count impacts only once it has been fired. Today every collision counts toward its hit limit, including contacts while it still sits at the emitter before Fire, so a ball can use up its hits early and vanish at its first real impact. Removal also has no memory: once the limit is reached, every further collision and the countdown can run the removal again before the object is gone. Collisions should count only between firing and removal, and a ball and its UI should be removed exactly once.

The header comment of this file promises a simple lifecycle. BallEmitter instantiates a ball, may call Double, calls Fire, and from then on the ball is destroyed when its collisions reach the hit limit or after a fixed number of game updates. The code only partly keeps that promise. Fire sets m_IsDel to true, and that flag gates the countdown in OnGameUpdate, so the timer does start only after firing, as the comment on m_DelCount says. OnCollisionEnter, however, checks nothing. It calls BallData.Hit() on every contact, whether or not the ball has been fired.

The emitter keeps the ball in a field called m_NowBall and sets its sn, multiplier and velocity through it, which probably means a loaded ball can exist at the emitter for a while before it is launched. Any contact during that time, such as with the emitter's geometry or the ball in front of it, increments HitCount. BallData.Hit returns true as soon as HitCount is at least hitLimit, so those early contacts shorten the ball's real flight.

For example, take the default hitLimit of 3 and a ball that touches something twice while waiting. Today HitCount is already 2 when Fire runs, and the first collision after launch makes it 3, so Hit returns true and Del runs at the first real impact. After the fix, the two early contacts are ignored. HitCount is still 0 at Fire, and the ball survives until its third real impact, which is what hitLimit describes.

The second weakness is that Del is not idempotent. Destroy only takes effect at the end of the frame. BallData.Hit also keeps returning true on every call after the limit, and the existing tests rely on that, since they expect HitCount to reach 4. So a ball that hits two things in the same physics step calls Del twice. The countdown in OnGameUpdate also keeps running after a hit-triggered removal and can call Del again. With m_IsActiveUI set, each call destroys m_UI.G again. Even where Unity tolerates a repeated Destroy, the ball is still treated as alive and scoring after it has been told to go.

I want two pieces of state instead of the single m_IsDel. m_IsFired is set by Fire and means that impacts and the countdown now count. m_IsRemoved is set by the first call to Del. The name m_IsDel never said what it meant, and it is private, so I replace it with m_IsFired rather than keep both. No other file can refer to it.

The other route the code suggests is to change BallData.Hit so that it stops returning true, or stops counting, once the limit is reached. I reject that. BallData is shared, serialised data. The tests pin the current behaviour: after enough calls Hit keeps returning true and HitCount reaches 4. Cube and CubeEmitter read scoreX and sn from BallData and should not be affected. The lifecycle belongs to Ball, so the guards belong in Ball. BallData and its Hit method stay exactly as they are.

OnCollisionEnter returns early when the ball is not yet fired or is already removed, before BallData.Hit is called, so HitCount no longer moves in either case. Del checks m_IsRemoved first, sets it, and only then destroys the UI widget and the game object. A second call, from a later collision in the same step or from the countdown, returns without doing anything. The countdown condition in OnGameUpdate becomes m_IsFired && !m_IsRemoved, so once the ball is removed the timer stops and no longer reaches Del. I extend the comment on m_DelCount to say so.

Fire needs the same care. A second call would fetch a second "UI Ball" widget, overwrite m_UI and lose the first one, and reset the velocity of a ball already in flight. A Fire after removal would try to relaunch an object that is about to be destroyed. The emitter calls Fire once per ball, so returning early when m_IsFired or m_IsRemoved is already set changes nothing on that path. It keeps the "fired once" rule in one place.

Some things are deliberately left alone. The face LookAt and the texture offset animation in OnGameUpdate keep running until the object is actually destroyed. That lasts at most the rest of the frame and is harmless. Double is untouched: it still sets the 0.875 vertical offset and scoreX, and callers that read BallData.scoreX afterwards get the same value. The hard-coded launch speed in Fire is a separate question, and I do not mix it into this fix. Start and Awake are unchanged.

There are edge cases. A ball that is never fired can now collide freely without ever being removed by hits. That matches the header, which only describes destruction for fired balls, and the emitter is responsible for launching or discarding it. A ball that reaches its limit on the same update its countdown hits zero is removed once, whichever path gets there first. Because the early return in OnCollisionEnter comes before Hit, HitCount now reflects only post-fire impacts up to and including the one that triggered removal. Anything that inspects HitCount afterwards sees a smaller, more honest number.

The header comment has to match the new behaviour. I add that collisions before Fire do not count toward the limit and that the ball is removed only once. I also document the two new fields so the next reader does not have to reconstruct what each flag guards.

For tests, a play test should spawn a ball, let it collide before Fire, and check that BallData.HitCount is still 0 when Fire runs. With hitLimit at 3, it should survive two post-fire impacts and be removed on the third. A second test should drive more collisions after the limit and let the countdown expire, then check that the UI widget and the ball are destroyed only once. The existing RulesTests for BallData keep passing unchanged, because Hit itself does not change.

@@ -2,7 +2,8 @@
  * BallData holds a fired ball's prefabs, hit counter and score multiplier, and Ball drives one
  * fired ball. BallEmitter instantiates a ball, calls Double when a score streak is active, then
  * calls Fire to launch it. Once fired, the ball is destroyed when its collisions reach the hit
- * limit or after a fixed number of game updates, whichever comes first. While a multiplier is set,
+ * limit or after a fixed number of game updates, whichever comes first. Collisions before Fire do
+ * not count toward the limit, and a ball and its UI are removed only once. While a multiplier is set,
  * the face texture steps through sixteen frames.
  */
 using UnityEngine;
@@ -60,7 +61,16 @@
     public BallData BallData { get { return m_BallData; } }
 
 	private UI_Ball m_UI;
-	bool m_IsDel;
+
+	/// <summary>
+	/// Set by Fire. Impacts and the removal countdown only count from this point on.
+	/// </summary>
+	bool m_IsFired;
+
+	/// <summary>
+	/// Set by the first call to Del, so the ball and its UI are removed only once.
+	/// </summary>
+	bool m_IsRemoved;
 
 
 	bool m_IsActiveUI;
@@ -107,6 +117,11 @@
 
     public void Fire()
 	{
+		// A ball is launched only once; a second call would fetch a second UI widget and
+		// restart the flight of a ball that is already moving or already removed.
+		if(m_IsFired || m_IsRemoved)
+			return;
+
 			if(m_IsActiveUI)
 		{
 				m_UI = GC.UI.GetWeiget("UI Ball").GetComponent<UI_Ball>();
@@ -117,13 +132,18 @@
 		Vector3 dir = BallEmitter.Instance.gunsight.FireDirection * 50;
 			Rigidbody.velocity = dir;
 
-		m_IsDel = true;
+		m_IsFired = true;
 		}
 
 
 
 	void OnCollisionEnter(Collision c)
 	{
+		// Contacts while the ball still waits at the emitter, or after it has been removed,
+		// are not impacts and must not use up the hit limit.
+		if(!m_IsFired || m_IsRemoved)
+			return;
+
 		if(BallData.Hit())
 		{
 			Del();
@@ -132,13 +152,21 @@
 
 	void Del()
 	{
+		// Destroy only takes effect at the end of the frame, so further collisions or the
+		// countdown can reach here again before the ball is gone.
+		if(m_IsRemoved)
+			return;
+
+		m_IsRemoved = true;
+
 			if(m_IsActiveUI)
 			Destroy(m_UI.G);
 			Destroy(G);
 		}
 
 	/// <summary>
-	/// Game updates left before a fired ball removes itself. Counting starts only after Fire.
+	/// Game updates left before a fired ball removes itself. Counting starts only after Fire
+	/// and stops once the ball has been removed.
 	/// </summary>
 	int m_DelCount = 300;
 
@@ -156,7 +184,7 @@
 			if (m_FaceOffsetSn >= 16) m_FaceOffsetSn = 0;
 			}
 
-		if(m_IsDel)
+		if(m_IsFired && !m_IsRemoved)
 		{
 			m_DelCount --;
 			if(m_DelCount <= 0) Del();
